While a full-screen flipbook plays, CUIScreenEffect2 does more work in Update than it needs to. Catching up after a slow frame or a pause costs time in proportion to the number of frame steps missed, and every new pass copies the whole texture list again. Even an Update in which no frame is due reads the widget's texture first. Make the cost of an Update independent of how far playback is behind, and keep frame changes free of avoidable allocation. Frame order, skipping, pass counting, fades and the way playback ends must stay as they are.

Update is the hot path here: it runs on every rendered frame for as long as the component is alive. What it has to decide is small, namely whether a new flipbook image is due and which one. The present code reaches that answer by simulating playback one step at a time.

The simulation is the while loop. As long as the elapsed time exceeds frameTimeLength, it dequeues one texture, moves lastFrameTime by one frame length and reads the real-time clock again. Only the last dequeued texture is used. When several steps have elapsed, all the earlier dequeues are thrown away.

The queue adds a second cost. Each time it runs dry with passes left, the loop enqueues every entry of textureList again. The queue never holds anything except the tail of that list, so all it really records is a position. An integer index into textureList carries the same information and makes the refill unnecessary.

Usually one step is due and the loop runs once, so the waste is modest. The bad case is a hitch or a return from the background, where the real-time clock has probably moved on by seconds. Take a frame length of 0.5, six textures and 60 seconds elapsed. The loop runs 119 times and refills the queue about 19 times, all in an Update that already follows a stall. Shorter frames make it proportionally worse.

The number of steps can be computed directly. The loop stops at the first point where the remaining time is no longer greater than the frame length, so the count is the ceiling of elapsed divided by frame length, minus one. For 60 and 0.5 that is 120 minus 1, which is 119. The strict comparison matters: at exactly two frame lengths the loop takes one step, and so must the formula. A plain floor would take two.

Rounding can turn an elapsed time just above one frame into a quotient of exactly one, which would give zero steps although a step is due. I therefore hold the result at one or more. A frame length of zero or less cannot be divided by sensibly, and the present loop breaks after one step in that case, so the count is simply one there.

Next comes the end of playback. The steps still available are the rest of the current pass plus loopCount full passes. If more are due than that, the loop would hit an empty queue with loopCount at zero, clear both widgets, unload the textures and return. The new code makes that comparison up front and does the same cleanup. Otherwise the position moves on, the quotient by the list length is taken off loopCount, and the remainder is the new index.

A worked case: six textures, frame length 0.5, frame 0 on screen, loopCount at 1 and 3.2 seconds elapsed. Today the loop takes six steps; the sixth finds the queue empty, lowers loopCount to 0, refills and dequeues frame 0. The new arithmetic gets ceiling of 6.4 minus 1, also 6, against 11 steps left. Position 6 divided by 6 gives one pass and index 0. With loopCount at 0 instead, only 5 steps are left, so playback ends, just as the loop ends it on the sixth step.

Large values need care. A caller may pass a very large loop count to mean practically forever, and multiplying that by the number of textures could overflow an int, so the remaining steps are a long. The due count stays a float until it has been compared with what is left. A tiny frame length that yields an enormous quotient then ends playback instead of going through an overflowing cast. The present loop treats a negative loopCount as endless, and I keep that guard.

I considered keeping the queue and merely skipping whole passes before looping. That bounds the loop by the list length but leaves two mechanisms to explain, and the refill stays. Capping the catch-up per Update would be cheaper still, but it would change which image appears after a stall and stretch the effect's duration, which is not acceptable for this request.

Between frame changes there is a smaller saving. Update now reads the widget's mainTexture and compares it with null before it looks at the clock. Both tests only return, so their order does not affect the result. Testing the clock first means that an Update with nothing due finishes after a subtraction and a comparison, without touching the widget.

The size check after a frame change calls checkSize.Equals( size ). On Unity versions where Vector2 only offers Equals taking an object, that boxes the argument and allocates on every frame change. Comparing x and y directly avoids this and is still exact. The == operator of Vector2 would be shorter, but it is approximate and could ignore a very small change of size.

One numeric difference is worth admitting. The loop adds the frame length to lastFrameTime repeatedly and rounds each time, while the new code adds the product once. Right on a step boundary the two may disagree by one step in a given Update, and the following Update picks up a step that is still due. Over a long catch-up a single addition should accumulate less error. Stop and the end of playback put the index back to zero, and the last successful load starts it at zero too. ScreenFx holds the component through a public field, and no public member changes its signature.

Tests should pin down the boundaries: elapsed time equal to one frame length changes nothing, slightly more takes one step, and exactly two lengths still takes one. They should also cover a jump across a pass boundary, a jump past the last pass that clears both widgets and unloads each texture once, a single-texture effect with several passes, and a zero frame length advancing one image per Update. Comparing the chosen index and loopCount with a plain step-by-step model over many elapsed times, kept away from rounding boundaries, would cover the arithmetic well.

@@ -2,7 +2,8 @@
  * Plays a cross-fading full-screen flipbook. Play loads every asset's texture asynchronously, and
  * when the last load succeeds the first frame appears on Texture. On each later frame step, Update
  * moves the outgoing image to TextureFadeOut and the new one to Texture, then tweens their alpha
- * so one fades out while the other fades in. Both widgets are sized to the screen extent read from
+ * so one fades out while the other fades in. Steps that elapse within one Update are taken
+ * together, straight to the frame that is due. Both widgets are sized to the screen extent read from
  * the main interface's corner anchors, rechecked on Play and on every frame change. Loading, pass
  * counting, failure handling and Stop work on the state shared by the load callbacks, Update and
  * Stop.
@@ -37,7 +38,11 @@
 
         private Dictionary<Texture, Texture> loadingTree = new Dictionary<Texture, Texture>();
         private List<Texture> textureList = new List<Texture>();
-        private Queue<Texture> textureQueue = new Queue<Texture>();
+
+        /// <summary>
+        /// Position in textureList of the frame on screen.
+        /// </summary>
+        private int frameIndex = 0;
 
         /// <summary>
         /// Reset to (1, 1) on each Play and replaced by the anchor-derived size once
@@ -124,7 +129,7 @@
 
             loadingTree.Clear();
             textureList.Clear();
-            textureQueue.Clear();
+            frameIndex = 0;
 
             Texture.mainTexture = null;
             TextureFadeOut.mainTexture = null;
@@ -148,12 +153,9 @@
                 loopCount--;
             }
                 
-            foreach ( var texture in textureList )
-            {
-                textureQueue.Enqueue( texture );
-            }
-
-            Texture texture1 = textureQueue.Dequeue();
+            frameIndex = 0;
+
+            Texture texture1 = textureList[frameIndex];
 
             lastFrameTime = Time.realtimeSinceStartup;
             Texture.mainTexture = texture1.Value;
@@ -188,65 +190,33 @@
                 return;
             }
 
+            float deltaTime = Time.realtimeSinceStartup - lastFrameTime;
+
+            // Most Updates fall between two frame steps, so the clock is tested before the widget
+            // is read.
+            if ( deltaTime <= frameTimeLength )
+            {
+                return;
+            }
+
             if ( null == Texture.mainTexture )
             {
                 return;
             }
 
-            Texture nextTexture = null;
-
-            float deltaTime = Time.realtimeSinceStartup - lastFrameTime;
-                
-            // Several steps can elapse in one Update. The loop dequeues once per step and keeps
-            // only the last image, so a slow frame skips images instead of delaying the sequence.
-            while ( deltaTime > frameTimeLength )
-            {
-                if ( textureQueue.Count == 0 )
-                {
-                    if (0 <= loopCount)
-                    {
-                        // With loopCount 3, loadSuccess leaves 2, two refills bring it to 0, and
-                        // the next empty queue clears both widgets and unloads the textures.
-                        if (loopCount == 0)
-                        {
-                            Texture.mainTexture = null;
-                            TextureFadeOut.mainTexture = null;
-
-                            foreach (var texture in textureList)
-                            {
-                                NBase.NProcess.NPerform.Resource.Unload(texture);
-                            }
-
-                            textureList.Clear();
-                            return;
-                        }
-
-                        loopCount--;
-                    }
-
-                    foreach ( var texture in textureList )
-                    {
-                        textureQueue.Enqueue( texture );
-                    }
-                }
-                    
-                nextTexture = textureQueue.Dequeue();
-                       
-                lastFrameTime += frameTimeLength;
-                deltaTime = Time.realtimeSinceStartup - lastFrameTime;
-
-                // With a frame length of 0 or less, adding it never moves lastFrameTime forward,
-                // so this break limits the loop to one frame per Update.
-                if ( 0f >= frameTimeLength )
-                {
-                    break;
-                }
-            }
-
-            if ( null == nextTexture )
-            {
-                return;
-            }
+            // Several steps can elapse in one Update. They are taken together, so a slow frame
+            // skips images instead of delaying the sequence, at the same cost as a single step.
+            float dueSteps = CountDueSteps( deltaTime );
+
+            if ( 0 <= loopCount && dueSteps > CountStepsLeft() )
+            {
+                FinishPlayback();
+                return;
+            }
+
+            lastFrameTime += dueSteps * frameTimeLength;
+
+            Texture nextTexture = AdvanceFrames( (long) dueSteps );
 
             // The image being replaced moves to the fade-out widget before the new one is set;
             // when frames were skipped, only the image that was on screen fades out.
@@ -290,6 +260,70 @@
         }
 
         /// <summary>
+        /// Number of frame steps to take for an elapsed time above frameTimeLength. A step is due
+        /// only while more than one frame length remains, so exactly two lengths give one step.
+        /// </summary>
+        private float CountDueSteps( float deltaTime )
+        {
+            // A frame length of 0 or less never catches up with the clock, so it is limited to one
+            // frame per Update.
+            if ( 0f >= frameTimeLength )
+            {
+                return 1f;
+            }
+
+            // Rounding can bring the quotient down to 1 although a step is due.
+            return Mathf.Max( 1f, Mathf.Ceil( deltaTime / frameTimeLength ) - 1f );
+        }
+
+        /// <summary>
+        /// Steps that can be taken before playback ends: the rest of the current pass plus
+        /// loopCount full passes. A long, because a large loopCount would overflow an int.
+        /// </summary>
+        private long CountStepsLeft()
+        {
+            long frameCount = textureList.Count;
+
+            return frameCount * loopCount + frameCount - 1 - frameIndex;
+        }
+
+        /// <summary>
+        /// Moves frameIndex on, counts every pass begun on the way against loopCount and returns
+        /// the texture that is now due.
+        /// </summary>
+        private Texture AdvanceFrames( long steps )
+        {
+            long position = frameIndex + steps;
+
+            if ( 0 <= loopCount )
+            {
+                loopCount -= (int) ( position / textureList.Count );
+            }
+
+            frameIndex = (int) ( position % textureList.Count );
+
+            return textureList[frameIndex];
+        }
+
+        /// <summary>
+        /// Clears both widgets and unloads the textures once the last pass is over.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            Texture.mainTexture = null;
+            TextureFadeOut.mainTexture = null;
+
+            foreach ( var texture in textureList )
+            {
+                NBase.NProcess.NPerform.Resource.Unload( texture );
+            }
+
+            textureList.Clear();
+            frameIndex = 0;
+            loopCount = 0;
+        }
+
+        /// <summary>
         /// Treats the anchors' local positions as half extents: a left-bottom x of -640 and a
         /// right-top y of 360 give 1280 x 720. Returns without change when the main interface or
         /// either anchor is missing.
@@ -312,7 +346,8 @@
 
                 // Resizes only when the measured size differs, so frame changes on an unchanged
                 // screen do not call SetDimensions.
-                if ( !checkSize.Equals( size ) )
+                // The components are compared directly, because Equals can box its argument.
+                if ( checkSize.x != size.x || checkSize.y != size.y )
                 {
                     size = checkSize;
 
